Address import treats line breaks and indentation around a value as part of the value. When an element's text sits on its own line, the length limits are used up by whitespace, so a country code can vanish entirely and postcodes lose digits. Surrounding whitespace should be ignored before the limits apply, and an address whose name is only whitespace should count as having no name.

Each branch of the switch takes nodePrvek.InnerText as it stands, compares its length with the field's limit and stores either the whole text or its first characters. InnerText includes any line break and indentation that share a text node with the real value. An XML file that puts the value on its own line between the tags is perfectly valid, yet here that layout counts against the limit. The short fields suffer most, because the cut keeps the front of the string, which is exactly where the indentation is.

Take a STAT element holding a line break, four spaces, CZ and another line break. The text is longer than MAX_DELKA_STAT, which is 2, so today Stát becomes a line break and one space, and the country is lost. With a PSC of a line break, six spaces, 11000 and a line break, the limit of 9 leaves the break, the spaces and just 11. Once the surrounding whitespace goes first, these give CZ and 11000. A value such as Praha with nothing around it is stored exactly as before.

The order matters: trimming after the cut would tidy up the result but could not bring back the characters already lost. All six branches repeat the same expression, so I prefer one small private method that trims and then cuts, with each branch passing its own limit. Trimming inside every conditional would mean repeating the call up to three times per line and would make it easy to miss a field. The limits themselves stay as they are, and only the comment above them needs to say what they now measure.

The name deserves separate thought, since the check after the loop keeps an address only if NázevJméno has a length above zero. A NAZEV made of three spaces in a CDATA section has length 3 today and is stored as a named address. After trimming it is empty, so the address is dropped like any other without a name. That is a visible difference: AdresarForm takes its array from ImportovanéAdresy and will no longer get such an entry. I think this is right for a required field, and the comment at the check should say so. Plain blanks between the tags are probably discarded already by XmlDocument's default whitespace handling.

I leave whitespace inside a value alone, because a space between words belongs to the text and collapsing inner line breaks is a different decision. A cut that happens to fall just after a space still leaves that space at the end, as it does now. Tests should pin down the indented STAT and PSC cases, a 40-character name with indentation that keeps its own first 35 characters, an unpadded value that comes through unchanged, and a CDATA name of blanks that yields no stored address.

@@ -47,8 +47,8 @@
             const string STAT = "STAT";
             const string TIN = "TIN";
 
-            // Longer text is cut to its first N characters; for example, a 40-character NAZEV
-            // keeps its first 35.
+            // Whitespace around a value does not count towards its limit. Longer text is cut to
+            // its first N characters; for example, a 40-character NAZEV keeps its first 35.
             const int MAX_DELKA_NAZEV = 35;
             const int MAX_DELKA_ULICE = 35;
             const int MAX_DELKA_MESTO = 35;
@@ -76,30 +76,30 @@
                     switch (nodePrvek.Name.ToUpper())
                     {
                         case NAZEV:
-                            adresa.NázevJméno = nodePrvek.InnerText.Length > MAX_DELKA_NAZEV ? nodePrvek.InnerText.Substring(0, MAX_DELKA_NAZEV) : nodePrvek.InnerText;
+                            adresa.NázevJméno = PřipravHodnotu(nodePrvek.InnerText, MAX_DELKA_NAZEV);
                             break;
                         case ULICE:
-                            adresa.Ulice = nodePrvek.InnerText.Length > MAX_DELKA_ULICE ? nodePrvek.InnerText.Substring(0, MAX_DELKA_ULICE) : nodePrvek.InnerText;
+                            adresa.Ulice = PřipravHodnotu(nodePrvek.InnerText, MAX_DELKA_ULICE);
                             break;
                         case MESTO:
-                            adresa.Město = nodePrvek.InnerText.Length > MAX_DELKA_MESTO ? nodePrvek.InnerText.Substring(0, MAX_DELKA_MESTO) : nodePrvek.InnerText;
+                            adresa.Město = PřipravHodnotu(nodePrvek.InnerText, MAX_DELKA_MESTO);
                             break;
                         case PSC:
-                            adresa.PSČ = nodePrvek.InnerText.Length > MAX_DELKA_PSC ? nodePrvek.InnerText.Substring(0, MAX_DELKA_PSC) : nodePrvek.InnerText;
+                            adresa.PSČ = PřipravHodnotu(nodePrvek.InnerText, MAX_DELKA_PSC);
                             break;
                         case STAT:
-                            adresa.Stát = nodePrvek.InnerText.Length > MAX_DELKA_STAT ? nodePrvek.InnerText.Substring(0, MAX_DELKA_STAT) : nodePrvek.InnerText;
+                            adresa.Stát = PřipravHodnotu(nodePrvek.InnerText, MAX_DELKA_STAT);
                             break;
                         case TIN:
-                            adresa.TIN = nodePrvek.InnerText.Length > MAX_DELKA_TIN ? nodePrvek.InnerText.Substring(0, MAX_DELKA_TIN) : nodePrvek.InnerText;
+                            adresa.TIN = PřipravHodnotu(nodePrvek.InnerText, MAX_DELKA_TIN);
                             break;
                         default:
                             break;
                     }
                 }//foreach pres element Adresa
 
-                // An address without a name is dropped without any error and shows up only in the
-                // summary below.
+                // An address whose name is missing or blank is dropped without any error and shows
+                // up only in the summary below.
                 if (adresa.NázevJméno != null && adresa.NázevJméno.Length > 0)
                 {
                     //pridani objektu adresa do seznamu naimportovaných adres
@@ -118,5 +118,16 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Removes the whitespace around the text of an element and cuts the rest to at most
+        /// maxDelka characters.
+        /// </summary>
+        private static string PřipravHodnotu(string text, int maxDelka)
+        {
+            // Trim first, otherwise line breaks and indentation in the file use up the limit.
+            string hodnota = text.Trim();
+            return hodnota.Length > maxDelka ? hodnota.Substring(0, maxDelka) : hodnota;
+        }
     }
 }
